When a player tries to equip something and nothing happens, there is no way to tell why. If no slot is checked, or the checked slot cannot take the item, the attempt ends without a trace. The shield rule and the quiver rule both show the same incompatibility message, and declining the requirements warning leaves no record. Please make every equip attempt that gets past the consumable case leave diagnostic output naming the item, the slot and the outcome, with the values behind it. Dialogs, rules and requests sent must stay exactly as they are.

The need comes from how many ways an equip attempt can end and how few of them say anything. EquipItem walks the slot buttons and applies several rules, and SendEquip adds a confirmation step on top. Some endings show a dialog, some send a request, and some do neither. From outside, an item that does not move could have stopped at any of these points, and nothing in the code distinguishes them afterwards.

The quietest case is the one with nothing checked. After the consumable branch returns, the method copies the buttons into an array and loops over them. If no button is checked, the loop runs to the end and the method returns with no dialog and no request. The inventory screen passes items straight into EquipItem, so this is probably an easy state to reach, and it looks the same as a request that went out and was ignored.

The Secondary handling has a similar hole. It sends only for a Sword with rune 10029 or for Gloves paired with Gloves, and otherwise simply continues. Take a Sword weapon without that rune: the first half of the condition fails on HasRune, the second fails because the weapon is not Gloves, and control moves on in silence. A checked slot that matches none of the accepted cases drops out below that branch just as quietly.

The two incompatibility refusals are audible but ambiguous, because both show CannotEquipIncompatible. The quiver one is the more surprising. It depends on what sits in the Secondary and Weapon slots, not on the type of the new item, so boots can be refused because a Quiver is worn beside an Axe. Someone reading only the dialog would suspect the boots. The diagnostic therefore has to name the rule and give the weapon type, since that is the value that decided it.

For output I choose the standard Trace class. I do not know of a logging facility in this control's own code that I could rely on, and introducing a logging dependency for one panel would be out of proportion. Trace goes to whatever listeners the program has configured, and the default listener already reaches an attached debugger. Whether the project defines the TRACE constant in its release configuration still has to be checked; without it these calls compile away and behaviour is otherwise the same.

All the messages go through one small method, TraceEquip, which takes the item, the slot and an outcome text. It puts className, equipType1 and the slot in a fixed position and uses the control's name as the category, so the lines can be filtered and compared. Writing a complete string at each ending would work too, but the item description would soon drift between them. For the unchecked case I pass EquipSlot.Null, which the enum already has, rather than making the parameter nullable.

A concrete input shows the difference. Suppose an item with className OakShield and equipType1 Shield goes to Secondary while the weapon type is Bow. Today the player sees CannotEquipIncompatible and nothing else exists. With the new lines the same dialog appears, preceded by a trace reading "EquipControl: equip OakShield (Shield) into Secondary: refused by the shield rule, weapon type is Bow". If the weapon type were Wand, Crossbow or Axe instead, the refusal would itself imply that ability 10061 is missing, so I do not need to query it a second time.

I apply the same restraint to the rune. It is tempting to print the result of HasRune(10029) when the Secondary pairing fails, but the present condition asks that question only when the weapon is a Sword. Asking it for any other weapon would put a new call on a path that never made it. The weapon type is enough: if the trace says Sword, the missing rune is the only possible reason. The text states the accepted pairings so that the reader does not have to look them up.

SendEquip needs a little restructuring because the result of DoesMeetsRequirements is compared with zero and then thrown away. I keep it in a local so that the warning can report it, and the call still happens once with the same arguments. Suppose it returns 2 and the player cancels. Today the method returns and leaves no sign. Afterwards there are two lines, one saying confirmation is awaited with the value 2, and one saying nothing was sent along with the dialog's answer. With OK, the second line announces the request instead.

Tracing the wait separately from the answer matters because the dialog is awaited. If only the final outcome were written, a dialog left open or never answered would look like an attempt that never started. I also write the line just before each CP_EQUIP_ITEM call rather than after it, and word it as sending. If the call throws, the trace still shows how far the attempt got, and it does not claim that the server accepted anything.

The refusal on negative PkPoints gets its own line too, although its dialog is less ambiguous. It depends on two values, the points and whatever occupies the slot, and the trace gives both. With PkPoints at -1 and a slot holding an item whose className is not Empty, the line reports the -1 and that className. An Empty slot does not meet the condition, so no refusal is recorded there and the attempt carries on to the later rules as it does now.

A test can register a listener that collects lines and drive EquipItem with a chosen checked slot. It should pin that an unchecked grid produces one line with slot Null, that the shield and quiver refusals produce different texts for the same dialog, and that a mismatched slot names the slot the item belongs in. It should also confirm that a cancelled warning still sends nothing. The paths that send go through CharacterSend directly, so those probably need a running client or a stand-in connection.

@@ -18,6 +18,7 @@
 using Fenmevan.Utils.Const;
 using Fenmevan.WorldContent;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fenmevan.Gui.Controls
@@ -146,6 +147,10 @@
                 return;
             }
             var eitems = _equipcanvas.Items.ToArray();
+            // The loop below only acts on a checked slot. Without one the player gets no message,
+            // so the trace is the only sign that the attempt was made.
+            if (!eitems.Any(c => ((ToggleButton)c).IsChecked))
+                TraceEquip(item, EquipSlot.Null, "ignored, no slot is checked");
             for (var i = 0; i < eitems.Length; i++)
             {
                 var guiBtn = (ToggleButton)eitems[i];
@@ -156,6 +161,9 @@
                     // the negative-PkPoints rule in Unequip.
                     if (_player.Settings.PkPoints < 0 && _player.Inventory.GetEquip()[equipSlot].Data.className != "Empty")
                     {
+                        TraceEquip(item, equipSlot,
+                            $"refused, PkPoints is {_player.Settings.PkPoints} and the slot holds "
+                            + _player.Inventory.GetEquip()[equipSlot].Data.className);
                         var gs = _game.Services.GetService<GuiSystem>();
                         var dialog = await gs.ShowDialog(DbManager.FindMessage("CannotUnequip"), DialogType.OK);
                         return;
@@ -173,6 +181,9 @@
                             && Account.Instance.Player.Abilities.Has(10061)) { /*CONTINUE*/ }
                         else
                         {
+                            // The quiver rule shows the same dialog, so the trace names the rule.
+                            TraceEquip(item, equipSlot,
+                                $"refused by the shield rule, weapon type is {weapon.Data.equipType1}");
                             var gs = _game.Services.GetService<GuiSystem>();
                             var dialog = await gs.ShowDialog(DbManager.FindMessage("CannotEquipIncompatible"), DialogType.OK);
                             return;
@@ -183,6 +194,9 @@
                         && weapon.Data.equipType1 != EquipType.Bow.ToString()
                         && weapon.Data.equipType1 != EquipType.Crossbow.ToString())
                     {
+                        // This depends on what is worn, not on the type of the new item.
+                        TraceEquip(item, equipSlot,
+                            $"refused by the quiver rule, weapon type is {weapon.Data.equipType1}");
                         var gs = _game.Services.GetService<GuiSystem>();
                         var dialog = await gs.ShowDialog(DbManager.FindMessage("CannotEquipIncompatible"), DialogType.OK);
                         return;
@@ -206,9 +220,18 @@
                     {
                         if (weapon.EquipType == EquipType.Sword
                             && weapon.HasRune(10029) || weapon.EquipType == EquipType.Gloves
-                            && item.EquipType == EquipType.Gloves) SendEquip(item, equipSlot);
+                            && item.EquipType == EquipType.Gloves)
+                            SendEquip(item, equipSlot);
+                        else
+                            // A Sword reported here can only have failed for lack of the rune.
+                            TraceEquip(item, equipSlot,
+                                "not sent, Secondary needs a Sword weapon with rune 10029 or Gloves "
+                                + $"with Gloves, weapon type is {weapon.EquipType}");
                         continue;
                     }
+                    // Every accepted slot match has continued the loop before this point.
+                    TraceEquip(item, equipSlot,
+                        $"not sent, the item belongs in slot {item.GetEquipSlot(item.Category)}");
                 }
             }
         }
@@ -219,15 +242,39 @@
         /// </summary>
         private async void SendEquip(Item item, EquipSlot equipSlot)
         {
-            if(Account.Instance.Player.Inventory.DoesMeetsRequirements(item, _player) > 0)
-            {
+            var requirementResult = Account.Instance.Player.Inventory.DoesMeetsRequirements(item, _player);
+            if (requirementResult > 0)
+            {
+                // Traced before the await, so a dialog that is never answered still leaves a line.
+                TraceEquip(item, equipSlot,
+                    $"awaiting confirmation, DoesMeetsRequirements returned {requirementResult}");
                 var gs = _game.Services.GetService<GuiSystem>();
                 var dialog = await gs.ShowDialog(DbManager.FindMessage("RequiredStats"), DialogType.OK_Cancel);
                 if (dialog == DialogResult.OK)
+                {
+                    TraceEquip(item, equipSlot, "sending request after the requirements warning");
                     CharacterSend.CP_EQUIP_ITEM(item, equipSlot);
+                }
+                else
+                {
+                    TraceEquip(item, equipSlot,
+                        $"not sent, the requirements warning was answered with {dialog}");
+                }
                 return;
             }
+            TraceEquip(item, equipSlot, "sending request");
             CharacterSend.CP_EQUIP_ITEM(item, equipSlot);
+        }
+
+        /// <summary>
+        /// Writes one step or outcome of an equip attempt to the trace listeners. The slot is
+        /// EquipSlot.Null when no slot was checked.
+        /// </summary>
+        private static void TraceEquip(Item item, EquipSlot equipSlot, string outcome)
+        {
+            Trace.WriteLine(
+                $"equip {item.Data.className} ({item.Data.equipType1}) into {equipSlot}: {outcome}",
+                nameof(EquipControl));
         }
 
         /// <summary>
